An administration menu text can only be looked up if its ID has an English default. An ID outside the default list throws before the shared text resource is asked, even though a translation may exist there. The defaults are also matched purely by position, so leaving one out gives every later entry its neighbour's label. A missing default should affect only its own entry. That entry should still show its translation, or else a recognisable placeholder with the section name and ID instead of an exception. All 26 existing defaults and their IDs must stay as they are.

The lookup in GetTextStatic passes TEXT[textID] as the last argument to TextResource.GetText. C# evaluates arguments before the call, so the array access decides whether the lookup happens at all. The fallback is only meant to matter when the resource has nothing to offer, yet a missing fallback stops the resource from being asked. The comment above the return states this openly, but for a menu it is the wrong order of importance: a translated entry fails because of an English text nobody would have seen.

The second half of the problem is how TEXT is filled. It is a literal list, and an entry belongs to an ID only because it stands at that position. The trailing numbers are comments, so nothing checks them. A forgotten or misplaced default therefore harms more than its own entry. Both weaknesses come from the same cause, a default that is missing, and I want to limit the damage in both.

Two inputs show it. Calling GetTextStatic with language 1 and text ID 26 evaluates TEXT[26] on an array of 26 entries, whose last index is 25, and throws IndexOutOfRangeException. Now suppose someone drops the "Policies" line while reworking the list. ID 8 then yields "Plugins", ID 9 yields "Usergroups", and so on, until ID 25 falls off the end and throws. One omission gives seventeen wrong defaults and one exception.

With the change, ID 26 skips the array and goes to TextResource.GetText with a fallback made of the section name, a space and 26 in square brackets. If a translation exists under that ID, I expect the caller to get it, and otherwise the bracketed marker. In the second case, leaving out the assignment for TextIDPolicies leaves only slot 8 null. ID 9 still gives "Plugins", ID 25 still gives "Overview", and ID 8 alone gets the marker. An ordinary call such as ID 15 passes "Statistics e-mail" exactly as it does now.

I fill the array by assigning through the ID constants, because the constants are the real link between a menu entry and its text. A dictionary would express that too, but TEXT is internal and other code in the assembly probably reads it as a string array. Keeping the type, the length of 26 and every value at its index means such readers should notice nothing. The field initialiser calls a private static method that uses only constants, so static initialisation order is not a concern.

The array length comes from TextIDOverview plus one, which makes that constant carry a meaning it did not have before. I put a comment on it saying that a later ID takes over the role. If someone adds ID 26 with an assignment but forgets the length, the assignment fails while the class initialises, and every text of the section is affected. That is harsh, but it shows on the first use of the class during development, unlike a shifted label. Adding the constant without any assignment merely produces the marker.

I considered catching IndexOutOfRangeException around the call, but that would also swallow the same exception coming from inside the shared lookup, and it would do nothing for a null slot. Throwing a clearer exception for an unknown ID would improve the message and still deny the caller a translation that exists. An empty fallback would leave a blank menu entry that is hard to trace. A marker with the section and ID tells whoever sees it exactly which default to add.

This does change something callers can notice: an ID outside 0 to 25 no longer throws from the array access. Negative IDs follow the same route, since the bounds test covers both ends. What TextResource does with an ID it does not know still has to be checked; I assume it returns the fallback it is given, because that is how the known IDs are served. If it rejects negative IDs itself, its own exception would surface, which seems acceptable to me.

The comments need care because several of them describe the old behaviour. The file header says lookups fall back to the array entry, which is no longer the whole story, so it should mention the marker. The summary on TEXT demands that the order match the IDs, and that rule disappears. The remark that an outside ID throws before any lookup becomes false and has to go.

A test should pin every one of the 26 defaults to its constant, and assert that TEXT has 26 entries with none of them null. The null check matters because assigning one constant twice and forgetting another compiles without complaint. For the lookup, I would check IDs 26 and -1 in a language without translations and expect the marker with the right number, and then check ID 26 with a translation registered and expect that translation. Both "Mailboxes" entries, 7 and 14, deserve their own assertions, since equal texts make a mix-up between them easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Supplies the texts of the administration menu: one index constant per menu entry and an array of
  * English defaults at the same indexes. Lookups go through the shared TextResource under the
- * menu's section name, falling back to the array entry. The instance members serve callers that
+ * menu's section name, falling back to the array entry, or to a marker with the section name and
+ * the ID when there is no entry. The instance members serve callers that
  * reach the class through its two text-section interfaces, and GetTextStatic serves callers that
  * hold no instance.
  */
@@ -78,44 +79,50 @@
 
         public const int TextIDDiagnostics = 24;
 
+        /// <summary>
+        /// The highest ID, which sets the length of TEXT. An ID added after it takes over that role.
+        /// </summary>
         public const int TextIDOverview = 25;
 
         #endregion
 
         #region TEXT
         /// <summary>
-        /// The order must match the IDs; the trailing comment on each entry gives its index.
+        /// Each default is assigned by its ID, so one left out stays null and moves no other.
         /// </summary>
-        internal static readonly string[] TEXT = new string[]
-		    {
-			      "General"				                                        //- 0
-            , "Configuration"		                                    //- 1
-            , "Statistics"			                                    //- 2
-            , "Administration"	                                    //- 3
-            , "Help"				                                        //- 4
+        internal static readonly string[] TEXT = CreateDefaults();
 
-			      , "Front page"		                                    //- 5
-            , "Latest news"			                                  //- 6
-            , "Mailboxes"			                                    //- 7
-            , "Policies"			                                    //- 8 
-            , "Plugins"				                                    //- 9
-			      , "Usergroups"			                                  //- 10
-			      , "Last 24 hours"		                                  //- 11
-			      , "Last week"			                                    //- 12
-			      , "Last month"		                                    //- 13
-			      , "Mailboxes"			                                    //- 14
-			      , "Statistics e-mail"	                              //- 15
-			      , "Update"			                                    //- 16
-			      , "Logging"				                                  //- 17
-			      , "Advanced"			                                  //- 18
-            , "Product keys"		                                  //- 19
-            , "Contact PellaLor"                               //- 20
-            , "About"                                             //- 21
-            , "Usergroup details"                                 //- 22
-            , "Toolbars"                                          //- 23
-            , "Diagnostics"                                       //- 24
-            , "Overview"                                          //- 25
-		    };
+        private static string[] CreateDefaults()
+        {
+            string[] text = new string[TextIDOverview + 1];
+            text[TextIDGeneral] = "General";
+            text[TextIDConfiguration] = "Configuration";
+            text[TextIDStatistics] = "Statistics";
+            text[TextIDAdministration] = "Administration";
+            text[TextIDHelp] = "Help";
+            text[TextIDFrontPage] = "Front page";
+            text[TextIDLatestNews] = "Latest news";
+            text[TextIDMailboxes] = "Mailboxes";
+            text[TextIDPolicies] = "Policies";
+            text[TextIDPlugins] = "Plugins";
+            text[TextIDUsergroups] = "Usergroups";
+            text[TextIDStatisticsLast24Hours] = "Last 24 hours";
+            text[TextIDStatisticsLastWeek] = "Last week";
+            text[TextIDStatisticsLastMonth] = "Last month";
+            text[TextIDStatisticsMailboxes] = "Mailboxes";
+            text[TextIDStatisticsEmail] = "Statistics e-mail";
+            text[TextIDUpdate] = "Update";
+            text[TextIDLogging] = "Logging";
+            text[TextIDAdvanced] = "Advanced";
+            text[TextIDProductKeys] = "Product keys";
+            text[TextIDContactPellaLor] = "Contact PellaLor";
+            text[TextIDAbout] = "About";
+            text[TextIDUsergroupDetails] = "Usergroup details";
+            text[TextIDToolbars] = "Toolbars";
+            text[TextIDDiagnostics] = "Diagnostics";
+            text[TextIDOverview] = "Overview";
+            return text;
+        }
         #endregion
 
         #region get Text
@@ -133,9 +140,18 @@
 
         public static string GetTextStatic(int languageID, int textID)
         {
-            // TEXT[textID] is evaluated first, so an ID outside 0 to 25 throws
-            // IndexOutOfRangeException before any lookup.
-            return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+            // An ID without a default is still looked up, since a translation may exist for it.
+            // The marker only serves as the fallback.
+            string defaultText = null;
+            if (textID >= 0 && textID < TEXT.Length)
+            {
+                defaultText = TEXT[textID];
+            }
+            if (defaultText == null)
+            {
+                defaultText = "[" + TEXT_SECTION + " " + textID + "]";
+            }
+            return TextResource.GetText(languageID, TEXT_SECTION, textID, defaultText);
         }
 		#endregion
 	}
